Several calls take hex text from the page but check it only loosely, or not at all. getfeature and setfeature check that the address string has an even length, but not that it holds hex digits. flash never checks that its image or address text is hex. setfeature never checks its data. Malformed text such as "0G" or an image with an odd character count is handed on to the byte conversion, and from there possibly to the device. Each of these calls should refuse malformed hex before any conversion or serial traffic. It should report a fitting error through error, so a page gets a clear failure instead of a wrong write or an exception.

Every piece of firmware, address and feature data reaches this control as hex text and is turned into bytes by ads.strToBytes. The only guard on that text today is in parseAddresses. It refuses a null or empty string and one of odd length, then converts whatever is left. flash converts os and addr with no check at all. setfeature converts data with no check either. So a string like "0G" passes parseAddresses and goes to the converter. I do not know what the converter does with a non-hex digit. Probably it yields a wrong byte or throws, and neither outcome should reach a module's EEPROM or the page as an unhandled exception.

Take getfeature("0G", MODULE) as an example. Today the length test passes, and the converted byte goes to module_read_eeprom as a page number. With the new check, parseAddresses fails with INVALID_ADDRESS and getfeature returns "", as it already does for "3". A second example is flash called with an image of 321 characters. Today the odd length goes straight into the converter, and the code length is derived from whatever comes out. With the new check, flash stops with INVALID_SOFTWARE_LENGTH, state stays INITIALIZED, and startToWrite will do nothing.

I want one private helper that says whether a string is hex text with two digits per byte, and each entry point should use it. I keep it static and next to isStarter, in the file's naming style. Uri.IsHexDigit from System does the digit test, so no new import is needed and both cases of letters pass. The helper returns false for null and for an odd length. It returns true for "". Each caller then decides whether empty input is acceptable, because that answer differs between callers.

In parseAddresses the length test is replaced by the helper, and the empty check stays in front of it. The comment there is updated to name a non-hex digit as a second cause of INVALID_ADDRESS. getfeature and setfeature both go through parseAddresses, so both gain the check without further work.

In flash the two checks go after the block size test and before the image is converted. Validating there means a rejected call never touches ctr, code or mac. The order of existing failures also stays as it is: a bad type or block size is still reported first. A malformed image gets INVALID_SOFTWARE_LENGTH, because its length in bytes cannot be known and that is the nearest existing error. A malformed addr gets INVALID_ADDRESS. The empty address must keep giving 0 as before, and the helper accepts "", so only a null or non-hex addr is refused. A null os is refused as well, where today it would reach the converter.

setfeature validates data right after the addresses and before the conversion. Here I also refuse empty data, because a feature write of no bytes means nothing. The error follows the type, as the write errors already do: STARTER_FEATURE_WRITE_ERROR for the starter kinds and FEATURE_WRITE_ERROR otherwise. FEATURE_WRITE_ERROR is also the fallback the custom device path already uses. Empty data is a visible change, since such a call now returns false with an error.

I am not adding a hex check to unlockBootLoader. That key check belongs to the bootloader's own protection, and I leave it exactly as it is. I also considered making the converter itself strict. But it lives elsewhere and other code probably depends on it, so the checks belong at this control's boundary.

Tests should cover several cases. getfeature("0G", module) should give "" with INVALID_ADDRESS. setfeature with data "ABC" or "" should return false with the type's write error. flash with a non-hex or odd-length image should leave status at INITIALIZED with INVALID_SOFTWARE_LENGTH. flash with addr "XZ" should fail with INVALID_ADDRESS, while an empty addr still succeeds. The existing cases should still pass unchanged, such as "03" addresses and a 160-byte image in 128-byte blocks. The host trims the image file before passing it. An image file with line breaks inside it would now probably be refused, which is worth checking against the files in use.

@@ -263,6 +263,18 @@
             if (blocksize <= 0 || blocksize > MaxBlocksize || (!starter && page_size != 0 && blocksize != page_size))
             {
                 fail(plugin_error.BLOCKSIZE_NOT_SUPPORTED);
+                return;
+            }
+            // The image must be hex text, two digits per byte, and addr hex as well, though an
+            // empty addr is still allowed. Both are checked before anything is converted or kept.
+            if (os == null || !isHex(os))
+            {
+                fail(plugin_error.INVALID_SOFTWARE_LENGTH);
+                return;
+            }
+            if (addr == null || !isHex(addr))
+            {
+                fail(plugin_error.INVALID_ADDRESS);
                 return;
             }
             byte[] image;
@@ -466,6 +478,11 @@
             {
                 return false;
             }
+            // The data must be hex text of at least one byte before any serial traffic.
+            if (string.IsNullOrEmpty(data) || !isHex(data))
+            {
+                return fail(isStarter(type) ? plugin_error.STARTER_FEATURE_WRITE_ERROR : plugin_error.FEATURE_WRITE_ERROR);
+            }
             byte[] data_write;
             ads.strToBytes(out data_write, ref data);
             if (isStarter(type))
@@ -488,9 +505,9 @@
             // Clearing here serves getfeature and setfeature, which call this first.
             last_error = plugin_error.NO_ERROR;
             addresses = new byte[0];
-            // Addresses must be non-empty hex with two digits per byte, so "3" is refused with
-            // INVALID_ADDRESS.
-            if (string.IsNullOrEmpty(addr) || addr.Length % 2 != 0)
+            // Addresses must be non-empty hex with two digits per byte, so "3" and "0G" are
+            // refused with INVALID_ADDRESS.
+            if (string.IsNullOrEmpty(addr) || !isHex(addr))
             {
                 return fail(plugin_error.INVALID_ADDRESS);
             }
@@ -514,6 +531,24 @@
         {
             // E_FAIL for any option other than the two this control supports.
             return (dwOptionSetMask & ~SAFE_FOR_SCRIPTING) == 0 ? 0 : unchecked((int)0x80004005);
+        }
+
+        private static bool isHex(string text)
+        {
+            // Two hex digits per byte, in either case; "" passes, and callers that need data
+            // refuse it themselves.
+            if (text == null || text.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool isStarter(int type)
